The view tests check the first round of each behaviour and then go loose. The orbit camera's second turn passes if the camera ends up anywhere else. The follower is compared with the main camera only once. The canvas never turns back to portrait or to the other landscape side. The idle panel is said to restart its wait, yet a panel that reopened at once would pass. Make these tests fail when a component works only once, reopens early or leaves its orbit. Every existing check must stay, and only the tests should change.

The weak spot in these tests is always the second round. The opening behaviour is pinned with exact values, but what happens afterwards is either not exercised or checked so loosely that a broken component gets through. I want each test to notice a component that works once and then stops working, or that resumes in the wrong way.

The idle panel is the clearest case, because the comments promise more than the assertions prove. One says that showing the panel again restarts the wait, and the test then takes a single step of eleven seconds and asserts that `buttons` is inactive. Suppose the old wait were carried over and the panel opened on the first frame after `SetActive(true)`. After eleven seconds `buttons` would still be inactive, so `Assert.False(buttons.activeSelf)` would pass. The result is the same whether the wait restarts or not.

The cure is to look inside the interval. I split the eleven seconds into nine and two, and require `buttons` to be active at nine. A panel that reopens at once now fails at the nine-second mark, while a panel that restarts its wait passes there and opens by eleven. The total time is unchanged, so the final assertion keeps its meaning. The wait is probably about ten seconds, which puts nine and eleven on either side of it.

The wait after a mouse-driven close has the same hole, since it also runs through one eleven-second step. There I use 8.5 and 2.5 seconds instead of nine and two. The close itself takes a few short steps, and the wait probably counts from the mouse move rather than from the end of the close, so I leave room for that. At 8.5 seconds both `buttons.activeSelf` and `toggle.interactable` must be true. Checking the toggle as well is fair, because the test has just asserted that it is usable once the close is finished.

I also want the reactivated panel to go through a close, not just an opening. After it opens again I let 1.1 seconds pass, so that the opening clip has run out, move the mouse to a new position and step one short frame. The hidden objects must be back. I make no claim about the launcher between reactivation and that second opening: the panel is deactivated while open, and what that does to the toggle should be checked in the component before any test fixes it.

For the orbit camera, the last check is `Assert.False(orbit.Position == stopped)`. That accepts a real turn, but also a jump to any other place. If `stopped` were (-10, 0, 10) and the camera leapt to (50, 0, 0), the present test would be satisfied. A turn around a target keeps both the distance and the facing, so I take the position plus the rotation applied to ten units of forward and compare it with the target at (0, 0, 10). At (-10, 0, 10) facing right, that sum is exactly the target. At (50, 0, 0) no rotation can reach it, since the target is more than fifty units away.

That relation would still hold for a camera swinging over the top of its target, so I also require the height to stay at zero. I compare it to three decimals, because repeated rotations in floats may leave a tiny residue. I prefer this to writing down an exact second position, which would tie the test to how far one step turns the camera. A second mouse move then checks that the resumed turn can be stopped as well, with a half-second step that has to leave the position alone.

The follower is stepped once and compared once. If it copied the field of view of 40 in its first frame and never again, the test would pass today. I give the main camera a second pose and a second lens, step another frame and compare everything again: a copy-once follower would still report 40 where 50 is expected. The new lens values differ from the first set and from a default camera's, so neither a stale copy nor a reset can match. This assumes that the lens is followed every frame as the pose is, which the component's name suggests but which I should confirm when the tests run.

The canvas needs one more change of orientation in each direction. `LandscapeLeft` is never tried, and putting it straight after `LandscapeRight` would prove little, because the expected match is 0 for both and an ignored orientation would pass. So I go back to portrait first, which must give 1, and only then to `LandscapeLeft`, which must give 0. Placing this ahead of the `FaceUp` step keeps that step coming after landscape, so its comment remains true.

I considered moving these second rounds into tests of their own, but each depends on the state the first round leaves behind, and rebuilding that would repeat most of the setup. Extending the existing tests keeps the sequence readable. No present assertion is dropped or relaxed, and the components themselves are untouched. If one of the stricter checks fails, that points to a fault in the component or a wrong assumption here, and it should be looked into rather than loosened.

@@ -51,6 +51,20 @@
             // the last input.
             EngineLoop.Step(0.6f);
             Assert.False(orbit.Position == stopped);
+            // A jump to anywhere would pass the check above. A turn keeps the camera 10 units from
+            // its target and facing it, so the point 10 units ahead is the target itself.
+            var target = new Vector3(0, 0, 10);
+            var ahead = orbit.Rotation * new Vector3(0, 0, 10);
+            Assert.True(orbit.Position + ahead == target);
+            // The turn is a level one, so the camera keeps its height.
+            Assert.Equal(0f, orbit.Position.y, 3);
+
+            // The mouse stops the resumed turn just as it stopped the first one.
+            UnityEngine.Input.mousePosition = new Vector3(9, 9, 0);
+            EngineLoop.Step(0.1f);
+            var stoppedAgain = orbit.Position;
+            EngineLoop.Step(0.5f);
+            Assert.True(orbit.Position == stoppedAgain);
         }
 
         [Fact]
@@ -79,6 +93,19 @@
             // Each of these four values differs from a default Camera's, so matching all four
             // shows that each one was copied.
             Assert.Equal(new[] { 40f, 1f, 500f, 3f }, new[] { camera.fieldOfView, camera.nearClipPlane, camera.farClipPlane, camera.orthographicSize });
+
+            // A second pose and lens, different from the first and from a default Camera's, show
+            // that the follower keeps following and does not copy just once.
+            main.transform.position = new Vector3(4, 5, 6);
+            main.transform.rotation = Quaternion.Euler(0, 90, 0);
+            lens.fieldOfView = 50f;
+            lens.nearClipPlane = 2f;
+            lens.farClipPlane = 800f;
+            lens.orthographicSize = 7f;
+            EngineLoop.Step(0.02f);
+            Assert.True(follower.transform.position == new Vector3(4, 5, 6));
+            Assert.True(follower.transform.rotation == Quaternion.Euler(0, 90, 0));
+            Assert.Equal(new[] { 50f, 2f, 800f, 7f }, new[] { camera.fieldOfView, camera.nearClipPlane, camera.farClipPlane, camera.orthographicSize });
         }
 
         [Fact]
@@ -90,6 +117,13 @@
             EngineLoop.Step(0.02f);
             Assert.Equal(1f, scaler.matchWidthOrHeight);
             UnityEngine.Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+            EngineLoop.Step(0.02f);
+            Assert.Equal(0f, scaler.matchWidthOrHeight);
+            // Going back through portrait makes the other landscape side a real change from 1 to 0.
+            UnityEngine.Input.deviceOrientation = DeviceOrientation.Portrait;
+            EngineLoop.Step(0.02f);
+            Assert.Equal(1f, scaler.matchWidthOrHeight);
+            UnityEngine.Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
             EngineLoop.Step(0.02f);
             Assert.Equal(0f, scaler.matchWidthOrHeight);
             UnityEngine.Input.deviceOrientation = DeviceOrientation.FaceUp;
@@ -146,16 +180,30 @@
             Assert.True(toggle.interactable);
             Assert.Equal(0f, anim["Show"].time);
 
+            // The closed panel waits its full time again: 8.5 seconds on it is still closed, and
+            // 2.5 seconds later it is open.
+            EngineLoop.Step(8.5f);
+            Assert.True(buttons.activeSelf && toggle.interactable);
             // Hiding the open panel gives its objects back, and showing it again restarts the wait.
-            EngineLoop.Step(11f);
+            EngineLoop.Step(2.5f);
             Assert.False(buttons.activeSelf);
             // Deactivating the open panel restores the objects it had hidden.
             panel.SetActive(false);
             Assert.True(buttons.activeSelf);
             panel.SetActive(true);
+            // Nine seconds after reactivation the panel is still waiting, so nothing of the earlier
+            // wait is carried over.
+            EngineLoop.Step(9f);
+            Assert.True(buttons.activeSelf);
             // Eleven seconds after reactivation the panel opens again.
-            EngineLoop.Step(11f);
+            EngineLoop.Step(2f);
             Assert.False(buttons.activeSelf);
+
+            // Once the clip has ended, the mouse takes the reactivated panel back as well.
+            EngineLoop.Step(1.1f);
+            UnityEngine.Input.mousePosition = new Vector3(2, 2, 0);
+            EngineLoop.Step(0.02f);
+            Assert.True(buttons.activeSelf);
         }
     }
 }
